Installing, starting, stopping and uninstalling the systemd unit always return true, even when systemctl refuses the request, so a caller cannot tell a running service from one that never started. Starting and stopping with waiting also hold the calling thread despite returning tasks. Each operation should return false when systemctl fails. When the caller does not want to wait for the state, the result should say whether systemd accepted the request. Uninstall should still attempt every step, leave systemd aware that the unit file is gone, and return false for a unit that was never installed.

The helper that runs systemctl declares a bool, but that bool carries no information. It starts the process and returns true straight away when noWaitTillStateReached is set. Otherwise it waits for the exit and returns true again. The exit code is never read, although systemctl reports refusals, missing units and failed jobs through exactly that number. The helper's own comment admits that the result is true on both paths.

The public operations build on this. StartServiceAsync and StopServiceAsync pass the constant on, while InstallService and UninstallService ignore the helper's value and end in their own return true. Fixing the helper alone would therefore repair only half of the operations. All four have to take their answer from what systemctl said.

The second weakness is in the two task-returning methods. They run the helper to completion and wrap the value with Task.FromResult, so with waiting requested the caller's thread is blocked for as long as systemctl runs, which for a slow unit can be a long time. The signature promises asynchrony that the body does not deliver. Since the way the process is awaited has to be reworked for the result anyway, I want to settle both in one go.

Take StartServiceAsync(false, "missing"), where no such unit exists. Today systemctl runs with the arguments start and missing, complains on its error output and exits with a non-zero code, normally 5. The helper waits for that exit, disregards the code, and the caller receives true. With the new code the same arguments are passed, the exit is awaited, 5 is compared with 0, and the caller receives false. For a unit that starts properly the code is 0 and the answer remains true.

The no-wait path needs more thought. The simplest choice is to keep returning true once the process has been launched, but then a refused request still looks like a success. Simply waiting for the exit would break the meaning of the parameter, because systemctl normally stays until the job has finished. The --no-block option fits here: systemctl checks the request, queues the job and exits without waiting for the unit to reach its state. Its exit code then says whether systemd accepted the request, which is the most that can be known at that point.

So StopServiceAsync(true, "worker") today launches systemctl with stop and worker and returns a completed task holding true before systemctl has done anything. Under the new code the arguments are --no-block, stop and worker, and the task completes when that short call exits, with true for code 0 and false otherwise. A caller will notice that the task may not be complete when it is handed back, but the wait is only for the handover and not for the unit to stop.

For structure, I split the launching from the waiting. StartSystemctl builds the argument list and starts the process, systemctl blocks on the exit, and systemctlAsync awaits it with WaitForExitAsync. The alternative would be a single async helper with install and uninstall blocking on its task, but those two are synchronous by signature and gain nothing from that detour. Two small finishers over one launcher keep the arguments in one place and avoid blocking on async code. Both dispose the Process once the code is read, which the present helper does not do.

Launch failures still surface as exceptions, for instance when systemctl is not on the machine at all. For start and stop the exception now arrives through the returned task instead of being thrown directly from the call. Anyone who awaits sees the same exception, so I accept that difference. I do not want to turn it into false, because a machine without systemctl is a different situation from a unit that systemd refuses.

InstallService can return the outcome of the enable call directly. If enabling fails after the unit file was written, I leave the file where it is. The comment above the call already says that a second install only repeats the enable, and that makes a repeat call a natural retry. Deleting the file on failure would also risk removing one that was there before this install, so rolling back is the worse choice.

UninstallService is where an early return would do harm. Today it stops, disables and deletes whatever happens, and that cleanup should survive a failing step. I therefore store the results of stop and disable in separate variables and combine them only at the end, because chaining the calls with a short-circuiting operator would skip disable when stop fails. For a unit called missing, the old answer is true, whereas the new one is false because systemctl cannot stop a unit it does not know. That is the intended signal, though it means a second uninstall of the same unit also reports false.

Uninstall has one more gap that an honest result exposes. Disable makes systemd reload its configuration, but that happens while the file is still on disk, and the deletion follows afterwards without any notice to systemd. Reporting that the unit is gone while systemd may still hold the old definition would be half true. A daemon-reload after the delete closes that, and its exit code counts towards the result as well. The unit name in the blocking helper is already optional, so this call fits without a special case.

There are limits to what true can mean. For a unit that systemd counts as started once its process is launched, which is probably the case here, a program that crashes a moment later still gives true from start. I leave that alone, since polling the unit afterwards would be a guess about timing. A service that stops its own unit may also see systemctl terminated along with it, so that result should not be relied on. Other code creates this class through its parameterless constructor and returns it; that and the public signatures stay as they are. Whether any caller acts on the returned bool still has to be checked, because those branches can now be taken.

A test should put a small stand-in systemctl first on the path, one that records its arguments and exits with a chosen code. It should pin that code 0 gives true and code 5 gives false for start and stop, that --no-block is passed only when waiting is declined, and that a waiting start hands back an incomplete task while the stand-in is still running. For uninstall, run with enough rights to touch the unit directory, it should check that a failing stop is still followed by disable, the delete and daemon-reload, in that order, with false as the answer.

@@ -3,8 +3,9 @@
  * /etc/systemd/system and driving it through the systemctl command. Every public operation
  * resolves the unit name through UnitName. InstallService writes the text held in
  * serviceDefinition only when no file of that name exists, then enables the unit. UninstallService
- * stops, disables and deletes it, in that order. Start and stop wrap the synchronous systemctl
- * call in already completed tasks.
+ * stops, disables and deletes it, in that order, and then has systemd reload its configuration.
+ * Start and stop await systemctl without holding the calling thread. All four return true only
+ * when systemctl reported success through its exit code.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -38,44 +39,81 @@
 
         // Enable runs whether or not the file was just written, so calling install a second time
         // only repeats the enable.
-        systemctl(false, "enable", serviceBinaryName);
-
-        return true;
+        // On failure the unit file stays in place, which lets a later install retry the enable.
+        return systemctl("enable", serviceBinaryName);
     }
 
+    /// <summary>
+    /// The result tells whether systemd started the unit or, with noWaitTillStateReached set,
+    /// whether it accepted the request to start it.
+    /// </summary>
     public Task<bool> StartServiceAsync(bool noWaitTillStateReached, string? serviceBinaryName = null)
     {
-        return Task.FromResult(systemctl(noWaitTillStateReached, "start", UnitName(serviceBinaryName)));
+        return systemctlAsync(noWaitTillStateReached, "start", UnitName(serviceBinaryName));
     }
 
+    /// <summary>
+    /// The result tells whether systemd stopped the unit or, with noWaitTillStateReached set,
+    /// whether it accepted the request to stop it.
+    /// </summary>
     public Task<bool> StopServiceAsync(bool noWaitTillStateReached, string? serviceBinaryName = null)
     {
-        return Task.FromResult(systemctl(noWaitTillStateReached, "stop", UnitName(serviceBinaryName)));
+        return systemctlAsync(noWaitTillStateReached, "stop", UnitName(serviceBinaryName));
     }
 
     public bool UninstallService(string? serviceBinaryName = null)
     {
         serviceBinaryName = UnitName(serviceBinaryName);
         // Stop and disable each wait for systemctl to exit before the next step, so the file is
-        // deleted only after both have run.
-        systemctl(false, "stop", serviceBinaryName);
-        systemctl(false, "disable", serviceBinaryName);
+        // deleted only after both have run. A failing step does not hold back the later ones, but
+        // it makes the result false.
+        var stopped = systemctl("stop", serviceBinaryName);
+        var disabled = systemctl("disable", serviceBinaryName);
         File.Delete("/etc/systemd/system/" + serviceBinaryName + ".service");
 
-        return true;
+        // Disable ran while the file still existed, so systemd has to be told that it is gone.
+        var reloaded = systemctl("daemon-reload");
+
+        return stopped && disabled && reloaded;
+    }
+
+    /// <summary>
+    /// Runs systemctl, blocks until it exits and returns whether it succeeded.
+    /// </summary>
+    private static bool systemctl(string command, string? serviceBinaryName = null)
+    {
+        using var proc = StartSystemctl(false, command, serviceBinaryName);
+        proc.WaitForExit();
+
+        return proc.ExitCode == 0;
+    }
+
+    /// <summary>
+    /// Runs systemctl without blocking the calling thread and returns whether it succeeded.
+    /// </summary>
+    private static async Task<bool> systemctlAsync(bool noWaitTillStateReached, string command, string serviceBinaryName)
+    {
+        using var proc = StartSystemctl(noWaitTillStateReached, command, serviceBinaryName);
+        await proc.WaitForExitAsync().ConfigureAwait(false);
+
+        return proc.ExitCode == 0;
     }
 
     /// <summary>
     /// Passes the command and, when given, the unit name as separate arguments, so no shell quoting
-    /// is involved. With noWaitTillStateReached set it returns as soon as the process starts;
-    /// otherwise it blocks until systemctl exits. The result is true on both paths.
+    /// is involved. With noWaitTillStateReached set systemctl exits once systemd has queued the job;
+    /// otherwise it exits when the job has finished. The caller disposes the started process.
     /// </summary>
-    private static bool systemctl(bool noWaitTillStateReached, string command, string? serviceBinaryName = null)
+    private static Process StartSystemctl(bool noWaitTillStateReached, string command, string? serviceBinaryName)
     {
         var pi = new ProcessStartInfo
         {
             FileName = "systemctl"
         };
+        if (noWaitTillStateReached)
+        {
+            pi.ArgumentList.Add("--no-block");
+        }
         pi.ArgumentList.Add(command);
         if (!string.IsNullOrEmpty(serviceBinaryName))
         {
@@ -84,14 +122,7 @@
         var proc = new Process { StartInfo = pi };
         proc.Start();
         
-        if (noWaitTillStateReached)
-        {
-            return true;
-        }
-
-        proc.WaitForExit();
-
-        return true;
+        return proc;
     }
 
     public void Dispose()
